The arena camera can show the area outside the zone's camera boundary. When the state machine does not take over, the camera still zooms out as far as the maximum orthographic size allows, even if the boundary is smaller than that view. The centre also eases towards the middle of the fighters with no regard for the limits worked out from the boundary. Spread-out pawns or a pawn near a wall therefore expose the space past the level's edge. The default framing should stay inside the boundary. Zones without a usable boundary should behave as they do today.

The default path works in two steps. AdjustFOV measures a horizontal extent (minLocataion to maxLocataion) and a vertical extent (minVertLocataion to maxVertLocataion). It eases orthographicSize towards a size that fits them, clamped between minOrthographicSize and maxOrthographicSize. Then it derives ViewLocationMin/Max and ViewVertLocationMin/Max from CurrentZoneLocation and the two boundary corners, keeping the centre half a view inside the boundary. CalcCamera then lerps out_CamLoc.x and .y towards the middle of the measured extent. It never looks at the View limits. Whatever those limits are for, the camera this controller produces ignores them.

There are two ways the view ends up past the boundary. The first is zoom. The only upper cap is maxOrthographicSize, so a boundary smaller than that can be overshot whenever the pawns are spread out. The second is position. Even at a modest size, the centre of the fighters can sit close to a wall, and the camera heads straight for it. A third oddity comes from the first. When the view is wider than the zone, AdjustFOV swaps the two limits, so ViewLocationMin becomes the lower of the two computed values and ViewLocationMax the higher. That gives a range that lets the view overhang on either side, instead of pinning it to where it overhangs least.

Here is an example. Take a boundary from (-10, 0) to (10, 12) at zone location zero, aspect 2, and sizes from 3 to 8. Pawns spread 30 units wide ask for 30 * 0.5 / 2 = 7.5, which the current clamp accepts. OrthographicX becomes 15, so ViewLocationMin = -10 + 15 = 5 and ViewLocationMax = 10 - 15 = -5. These are swapped into -5..5. The view is 30 wide in a 20-wide zone, and the camera is allowed to slide 5 units either way.

The fix has three matching parts. First, the largest orthographic size is lowered to what the boundary can show. Half the boundary width divided by aspect and half its height are computed, and the smaller is taken. That result is held between minOrthographicSize and maxOrthographicSize. If the boundary is smaller than the minimum size, the minimum still wins, because a camera that cannot zoom in far enough has to overhang somewhere. Second, when the boundary is narrower than the view, the limits collapse onto the boundary's centre, so the overhang is split evenly. Third, CalcCamera clamps both the target and the eased position into the View limits.

With the same example, the cap becomes max(3, min(8, min(20 * 0.5 / 2, 12 * 0.5))) = max(3, min(8, 5)) = 5. OrthographicX is then 10, and the horizontal limits are -10 + 10 = 0 and 10 - 10 = 0. The camera sits at x = 0, and its view spans exactly -10 to 10. The vertical limits become 0 + 5 = 5 and 12 - 5 = 7. For a position example, take size 3 with the fighters centred at x = 8. OrthographicX is 6 and the limits are -4..4. Today the camera eases towards 8, and its view reaches 14, four units past the wall at 10. With the clamp the target becomes 4, and the view runs from -2 to exactly 10.

One edge case changes the shape of the change. A zone might not define a boundary at all, with both corners equal and probably zero. In that case the new fit would cap every size at the minimum. It would also pin the camera to the zone origin, which is a regression nobody asked for. So I treat a boundary as present only when its right-top corner is strictly right of and above its left-bottom corner. Without one, the size cap stays at maxOrthographicSize and CalcCamera does no clamping. For such zones the limits keep the old swapped values, so whatever else reads ViewLocationMin and its siblings gets the same numbers as before. With a degenerate boundary the current code yields zone ± half view, and that must stay so.

I clamp the eased result as well as the target. If the current position and the target both lie inside the limits, a lerp between them stays inside. But the limits move: as orthographicSize grows they narrow, and a zone change can shift them entirely. A camera left outside would then ease back over several frames while showing past the boundary. Clamping the result closes that gap. The cost is a possible snap on the frame where a new zone's limits first apply, and for a hard boundary that is the right trade.

The clamp trusts that the View limits are current when CalcCamera runs. AdjustFOV probably runs before CalcCamera each frame, but that order still has to be checked. If it does not hold, the clamp uses the previous frame's limits, which is harmless once the size settles. The collapse in the narrow case is what keeps min no greater than max for Mathf.Clamp, since Unity's Clamp does not sort its bounds. In the unconfined case the swap already ensures that, and CalcCamera does not clamp there anyway.

The limit logic is the same for both axes. Only the half view differs: OrthographicX horizontally, orthographicSize vertically. So it goes into a small static helper that takes the boundary edges, the half view and whether the camera is confined, and returns the pair through out parameters. I assign through locals rather than passing ViewLocationMin directly. Those members are inherited, and they may be properties, which cannot be passed as out arguments.

I also considered leaving the size alone and only clamping the centre. That cannot work on its own. If the view is wider than the zone, no centre position keeps it inside, so the size cap is the part that actually guarantees the result whenever the zone is larger than the minimum size. I considered the reverse too, capping the size alone. That fails when the fighters cluster by a wall at a small zoom.

The state machine path is untouched. When currentSM handles AdjustFOV or CalcCamera, both return before any of this runs, and the state machine keeps full control of its own framing. The vertical extent set-up, the collision padding and the Z offset in CalcCamera do not change either. The Z offset still follows orthographicSize, so a lower cap also bounds how far back the camera moves. The file header claims CalcCamera only eases towards the centre, so it needs updating. The same goes for the comments on the size clamp and on the swap.

A test should pin down the numbers above. With the 20-by-12 boundary, aspect 2 and sizes 3 to 8, the target size for a 30-wide spread must settle at 5, and the horizontal limits must both be 0. At size 3 with an extent centred on 8, CalcCamera must never return an x above 4. A zone with both corners at zero must give exactly the limits and zoom it gives today. A boundary smaller than the minimum size must keep the minimum and centre the camera on the boundary.

@@ -2,9 +2,11 @@
  * Human arena player controller that frames the whole fight in an orthographic camera and can take
  * over an AI teammate's pawn. AdjustFOV measures a horizontal and vertical extent, either around
  * the Focus or ViewTarget actor or across every pawn still in the world. It pads that extent by
- * the widest collision radius, eases the orthographic size towards a size that fits it, and
- * derives camera limits from the zone's camera boundary. CalcCamera then eases the camera towards
- * the centre of that extent. Both methods first let the current arena state machine handle the
+ * the widest collision radius, eases the orthographic size towards a size that fits it but no
+ * larger than the zone's camera boundary can show, and derives camera limits from that boundary.
+ * CalcCamera then eases the camera towards the centre of that extent and keeps the centre inside
+ * those limits, so the view does not show past the boundary. Both methods first let the current
+ * arena state machine handle the
  * work and stop if it does. RemoteControllerChanged hands the pawn, replication info and squad
  * leadership to the chosen AI controller.
  */
@@ -42,6 +44,37 @@
             get{return currentState as HHArenaPlayerControllerStateMachine;}
         }
 
+        /// <summary>
+        /// True when the zone's camera boundary has a positive width and height. A degenerate
+        /// boundary (for example both corners at zero) counts as no boundary, and then the camera
+        /// is not confined.
+        /// </summary>
+        private bool HasCameraBoundary
+        {
+            get
+            {
+                return CameraBoundaryRightTop.x > CameraBoundaryLeftBottom.x
+                    && CameraBoundaryRightTop.y > CameraBoundaryLeftBottom.y;
+            }
+        }
+
+        /// <summary>
+        /// Largest orthographic size whose view still fits inside the camera boundary, never below
+        /// minOrthographicSize and never above maxOrthographicSize. Without a boundary this is
+        /// maxOrthographicSize.
+        /// </summary>
+        private float BoundaryMaxOrthographicSize
+        {
+            get
+            {
+                if (!HasCameraBoundary)
+                    return maxOrthographicSize;
+                float fitWidth = (CameraBoundaryRightTop.x - CameraBoundaryLeftBottom.x) * 0.5f / aspect;
+                float fitHeight = (CameraBoundaryRightTop.y - CameraBoundaryLeftBottom.y) * 0.5f;
+                return Mathf.Max(minOrthographicSize, Mathf.Min(maxOrthographicSize, Mathf.Min(fitWidth, fitHeight)));
+            }
+        }
+
 		public override void SeePlayer(NxGamePawn Seen)
 		{
             HHGamePawn gamePawn = Seen as HHGamePawn;
@@ -59,11 +92,30 @@
             if(currentSM != null && currentSM.CalcCamera(fDeltaTime, ref out_CamLoc, ref out_CamRot, ref out_FOV))
                 return true;
 
+            float targetX = minLocataion + (maxLocataion - minLocataion) * 0.5f;
+            float targetY = minVertLocataion + (maxVertLocataion - minVertLocataion) * 0.5f;
+            bool confined = HasCameraBoundary;
+            if (confined)
+            {
+                // The target is moved into the limits first, so the easing heads for a spot whose
+                // view stays inside the camera boundary.
+                targetX = Mathf.Clamp(targetX, ViewLocationMin, ViewLocationMax);
+                targetY = Mathf.Clamp(targetY, ViewVertLocationMin, ViewVertLocationMax);
+            }
+
             // Mathf.Lerp clamps t to 0..1, so each frame the camera closes a deltaTime fraction of
-            // the gap to the centre; at 60 fps that is about 1/60 of the remaining distance per
+            // the gap to the target; at 60 fps that is about 1/60 of the remaining distance per
             // frame.
-            out_CamLoc.x = Mathf.Lerp(out_CamLoc.x, minLocataion + (maxLocataion - minLocataion) * 0.5f, fDeltaTime);
-            out_CamLoc.y = Mathf.Lerp(out_CamLoc.y, minVertLocataion + (maxVertLocataion - minVertLocataion) * 0.5f, fDeltaTime);
+            out_CamLoc.x = Mathf.Lerp(out_CamLoc.x, targetX, fDeltaTime);
+            out_CamLoc.y = Mathf.Lerp(out_CamLoc.y, targetY, fDeltaTime);
+            if (confined)
+            {
+                // The eased position is clamped too: when the limits narrow as the view zooms out,
+                // or move with a new zone, a camera still easing from outside them would otherwise
+                // show past the boundary.
+                out_CamLoc.x = Mathf.Clamp(out_CamLoc.x, ViewLocationMin, ViewLocationMax);
+                out_CamLoc.y = Mathf.Clamp(out_CamLoc.y, ViewVertLocationMin, ViewVertLocationMax);
+            }
             // Z moves back one unit for each unit of zoom above the minimum; at the minimum size z
             // equals adjustCamZOffset.
             out_CamLoc.z = adjustCamZOffset - (orthographicSize - minOrthographicSize);
@@ -144,29 +196,53 @@
             maxLocataion += maxCollisionRadius;
 
             // The target size is the larger of half the width divided by aspect and half the
-            // height, clamped to the allowed range. Example: width 20, aspect 2, height 8 give
-            // max(5, 4) = 5 before clamping and easing.
+            // height, clamped to the allowed range. The top of that range is lowered to the
+            // largest size the camera boundary can show, but never below minOrthographicSize.
+            // Example: width 20, aspect 2, height 8 give max(5, 4) = 5 before clamping and easing.
+            float fitMaxOrthographicSize = BoundaryMaxOrthographicSize;
             orthographicSize = Mathf.Lerp(orthographicSize, 
-                Mathf.Clamp( Mathf.Max((maxLocataion - minLocataion)  * 0.5f / aspect, (maxVertLocataion  - minVertLocataion) * 0.5f), minOrthographicSize, maxOrthographicSize), DeltaTime);
+                Mathf.Clamp( Mathf.Max((maxLocataion - minLocataion)  * 0.5f / aspect, (maxVertLocataion  - minVertLocataion) * 0.5f), minOrthographicSize, fitMaxOrthographicSize), DeltaTime);
 
             float OrthographicX = orthographicSize * aspect;
             // These are limits for the camera centre, kept half a view width inside the boundary
             // so the view edge never crosses it.
-            ViewLocationMin = CurrentZoneLocation.x + CameraBoundaryLeftBottom.x + OrthographicX;
-            ViewLocationMax = CurrentZoneLocation.x + CameraBoundaryRightTop.x - OrthographicX;
-            // When the zone is narrower than the view, the two limits are swapped so that min does
-            // not exceed max.
-            if (ViewLocationMin > ViewLocationMax)
-            {
-                ViewLocationMin = ViewLocationMax;
-                ViewLocationMax = CurrentZoneLocation.x + CameraBoundaryLeftBottom.x + OrthographicX;
-            }
-            ViewVertLocationMin = CurrentZoneLocation.y + CameraBoundaryLeftBottom.y + orthographicSize;
-            ViewVertLocationMax = CurrentZoneLocation.y + CameraBoundaryRightTop.y - orthographicSize;
-            if (ViewVertLocationMin > ViewVertLocationMax)
-            {
-                ViewVertLocationMin = ViewVertLocationMax;
-                ViewVertLocationMax = CurrentZoneLocation.y + CameraBoundaryLeftBottom.y + orthographicSize;
+            bool confined = HasCameraBoundary;
+            float viewMin, viewMax;
+            FitViewLimits(CurrentZoneLocation.x + CameraBoundaryLeftBottom.x, CurrentZoneLocation.x + CameraBoundaryRightTop.x,
+                OrthographicX, confined, out viewMin, out viewMax);
+            ViewLocationMin = viewMin;
+            ViewLocationMax = viewMax;
+            FitViewLimits(CurrentZoneLocation.y + CameraBoundaryLeftBottom.y, CurrentZoneLocation.y + CameraBoundaryRightTop.y,
+                orthographicSize, confined, out viewMin, out viewMax);
+            ViewVertLocationMin = viewMin;
+            ViewVertLocationMax = viewMax;
+        }
+
+        /// <summary>
+        /// Limits for the camera centre on one axis: half a view inside each boundary edge.
+        /// </summary>
+        private static void FitViewLimits(float boundaryLow, float boundaryHigh, float halfView, bool confined, out float viewMin, out float viewMax)
+        {
+            viewMin = boundaryLow + halfView;
+            viewMax = boundaryHigh - halfView;
+            if (viewMin > viewMax)
+            {
+                if (confined)
+                {
+                    // The boundary is narrower than the view (only possible at the minimum size),
+                    // so both limits collapse onto the boundary's centre and the view overhangs
+                    // evenly on both sides.
+                    viewMin = boundaryLow + (boundaryHigh - boundaryLow) * 0.5f;
+                    viewMax = viewMin;
+                }
+                else
+                {
+                    // Without a usable boundary the two limits are swapped so that min does not
+                    // exceed max.
+                    float swapped = viewMin;
+                    viewMin = viewMax;
+                    viewMax = swapped;
+                }
             }
         }
 
